Make failures from the billing account helper understandable. When two plans have names differing only in case, looking either one up dies with a generic sequence error, even if the caller typed one name exactly. An exact spelling should win, and a truly ambiguous name should be refused with the matching names. When a user or subscription is created but the reply lacks usable details, callers get a null, a cast error or a null reference. Return the user anyway if possible; otherwise say that creation succeeded. Log these failures and missing plans, raise them as ApplicationException, and preserve underlying causes.

The header comment promises a simple contract: a missing user is null, a missing plan is an exception, and a failed create or subscription fetch is logged and raised as ApplicationException. The code keeps that promise only on the paths it expects. Three others escape it: a plan name that matches twice, a create whose Result is not what the method wants, and a fetch failure whose original exception is thrown away.

The plan lookup is the clearest case. It lowercases both sides and hands the predicate to SingleOrDefault, which throws InvalidOperationException as soon as a second plan matches. That exception carries no plan name, and nothing is logged. The comparison also discards the one piece of information that could settle the matter, namely the casing the caller supplied.

Suppose the service holds plans named Gold and GOLD. A request for "Gold" lowercases to "gold", both plans match, and the present code throws InvalidOperationException. I want that request to return the plan spelled Gold, since the caller has named it exactly. A request for "gold" matches both and equals neither, so it should fail with "2 Cloud Plans match name 'gold': 'Gold', 'GOLD'".

I don't want to switch the lookup to a case-sensitive comparison. That would remove the ambiguity, but a caller who passes "gold" for a single plan called Gold gets that plan today and must keep getting it. Taking the first match is worse, because it could silently put a customer on the wrong plan. So the case-insensitive filter stays as it is, and exact spelling is consulted only when more than one plan passes it. Two plans with identical spelling remain ambiguous, and the check on exactly one exact match covers that as well as zero.

The missing-plan message keeps its text, including the lowercased name, because someone may be matching on it. The only difference there is that it is now logged like the other failures. A null plan name still fails at ToLower before any call is made, and I leave that alone.

User creation has a subtler problem. Once IsSuccess is true, the method logs that the user exists and then casts Result to User. If Result is null, the cast passes and the caller receives null from a method that has just created an account. If Result is some other type, the caller gets InvalidCastException. In both cases the account is already there, and an operator who reads the error as a failed create will probably retry and collide with it.

Throwing at once on an unusable Result would be honest, but it would be harsher than necessary and would break a caller that ignores the returned null today. The email address identifies the account, and this class already has GetWAPAccount, which takes a user id and returns a User. So when Result is not a User, I read the account back by email and return that. This costs one more service call, and only on the odd path; a normal reply returns the same object as before.

The read-back can itself go wrong in two ways. GetWAPAccount can throw, or it can return null, which the header describes as its answer for a missing user. Either way the method should say that the user was created and that its details could not be read back. When there is an exception, its message goes into the text and the exception itself becomes the InnerException. I catch Exception there rather than one specific type, as the subscription fetch does, because whatever stops the read, the important fact is that creation already happened.

Subscriptions need a different answer. The present code uses "as AdminSubscription" and then reads SubscriptionID straight away, so an unusable Result becomes a NullReferenceException after a subscription has been created. I considered reading it back through GetSubscriptionsForPlan, but a client may hold several subscriptions to the same plan, and nothing in hand says which one is new. Guessing could attach billing to an older subscription. So this path raises an ApplicationException naming the client and the plan, and advises checking existing subscriptions before creating another.

The subscription fetch already wraps every exception, but it copies only e.Message, so the type, stack and any nested cause are lost to whoever handles it. Passing e along as the InnerException keeps the existing message and exception type and adds what was missing. The comment above that method says the new exception carries only the message, so it has to change too, as do the header and the plan lookup comment about SingleOrDefault.

With this many places needing to log a text and throw the same type, I prefer one small private method that logs and returns the exception, with the throw left at the call site. The compiler then still sees that each branch ends, and the reader sees the throw where it happens. It passes the text to Log.WriteError as an argument to "{0}" instead of as the format itself. These texts carry plan names and service messages, which may contain braces, and WriteError probably applies formatting to its second argument. The lookup path did not log before, so it should not acquire a new way to fail.

The public signatures stay as they are, so the interface the class implements needs no matching change. What callers can notice is confined to paths that previously went wrong: InvalidOperationException, InvalidCastException and NullReferenceException give way to a result or an ApplicationException, a null user is either filled in or reported, and InnerException is set where a cause exists. Any code that catches InvalidOperationException to detect duplicate plans would need adjusting, which still has to be checked.

Tests should pin the plan cases first: one plan found under different casing, Gold and GOLD resolved by exact spelling, "gold" refused with both names, and two identically spelled plans refused. For users, a successful create with a null Result should return the account read back, and should raise ApplicationException if the read finds nothing or throws, with the cause preserved in the latter case. For subscriptions, a successful create with a null Result should raise ApplicationException, and a failing fetch should expose the original exception through InnerException.

@@ -1,9 +1,10 @@
 /*
  * Looks up and creates Windows Azure Pack (WAP) plans, users and subscriptions through the admin
  * client and helper returned by WAPAdminHelper.GetWAPHelper(), which each method fetches anew, so
- * the class itself holds no state. A missing user is reported as null, a missing plan as an
- * exception, and every failed create or subscription fetch is logged and raised as
- * ApplicationException with the service's message.
+ * the class itself holds no state. A missing user is reported as null. A missing or ambiguous
+ * plan, a failed create and a failed subscription fetch are logged and raised as
+ * ApplicationException, with the exception behind them, if any, as its InnerException. When a
+ * create succeeded but its details cannot be obtained, the message says that it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,31 @@
 
          /// <summary>
          /// Matching lowercases both sides, so names are compared case-insensitively and plans
-         /// without a DisplayName are skipped. SingleOrDefault throws InvalidOperationException if
-         /// two plans share a name ignoring case. A null wapPlanName throws at ToLower before any
-         /// call is made.
+         /// without a DisplayName are skipped. When several plans match, the one spelled exactly as
+         /// wapPlanName wins. If there is no such plan, or more than one, ApplicationException
+         /// lists the matching names. A null wapPlanName throws at ToLower before any call is made.
          /// </summary>
          public async Task<Plan> GetWAPPlan(string wapPlanName)
          {
             string wapPlanNameLower = wapPlanName.ToLower();
-            Plan wapPlan = (await WAPAdminHelper.GetWAPHelper().GetAdminClient().ListPlansAsync(false)).SingleOrDefault(p => p.DisplayName != null && p.DisplayName.ToLower() == wapPlanNameLower);
-            if (wapPlan == null)
+            var matches = (await WAPAdminHelper.GetWAPHelper().GetAdminClient().ListPlansAsync(false)).Where(p => p.DisplayName != null && p.DisplayName.ToLower() == wapPlanNameLower).ToList();
+            if (matches.Count == 0)
             {
-                throw new ApplicationException("No Cloud Plan found with name '" + wapPlanNameLower + "'");
+                throw LogFailure("No Cloud Plan found with name '" + wapPlanNameLower + "'");
             }
-            return wapPlan;
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // Several names differ at most in case, so only the caller's own spelling can decide.
+            var exactMatches = matches.Where(p => p.DisplayName == wapPlanName).ToList();
+            if (exactMatches.Count != 1)
+            {
+                string names = string.Join(", ", matches.Select(p => "'" + p.DisplayName + "'"));
+                throw LogFailure(string.Format("{0} Cloud Plans match name '{1}': {2}", matches.Count, wapPlanName, names));
+            }
+            return exactMatches[0];
         }
 
          public async Task<User> GetWAPAccount(string userEmailId)
@@ -69,20 +82,20 @@
             var userCreationResult = await WAPAdminHelper.GetWAPHelper().CreateUser(userEmail, tenantPassword);
             if (!userCreationResult.IsSuccess)
             {
-                string log = string.Format("Error creating new Cloud User: {0}. Error: {1}", userEmail, userCreationResult.Message);
-                Log.WriteError(GetType().Name, log);
-                throw new ApplicationException(log);
+                throw LogFailure(string.Format("Error creating new Cloud User: {0}. Error: {1}", userEmail, userCreationResult.Message));
             }
 
             Log.WriteInfo(GetType().Name, "New User Created in WAP: {0}", userEmail);
-            // The cast throws InvalidCastException if Result is not a User.
-            return (User)userCreationResult.Result;
+            // The account exists by now, so a reply without a User is no reason to fail the create.
+            var newUser = userCreationResult.Result as User;
+            return newUser ?? await ReadBackNewUser(userEmail);
         }
 
          /// <summary>
          /// Returns an empty list when the service reports no subscriptions for the user. Otherwise
          /// it keeps only those whose PlanId equals wapPlanId exactly. Any exception, including one
-         /// from the filtering, is rethrown as ApplicationException carrying only its message.
+         /// from the filtering, is rethrown as ApplicationException carrying its message, with the
+         /// original as InnerException.
          /// </summary>
          public async Task<List<AdminSubscription>> GetSubscriptionsForPlan(string userEmailId, string wapPlanId)
          {
@@ -97,9 +110,7 @@
             }
             catch (Exception e)
             {
-                string log = string.Format("Error fetching existing Cloud Subscriptions for User: {0}.\nError:\n{1}", userEmailId, e.Message);
-                Log.WriteError(GetType().Name, log);
-                throw new ApplicationException(log);
+                throw LogFailure(string.Format("Error fetching existing Cloud Subscriptions for User: {0}.\nError:\n{1}", userEmailId, e.Message), e);
             }
         }
          /// <summary>
@@ -111,16 +122,53 @@
             if (subCreationResult.IsSuccess)
             {
                 var adminSubscription = subCreationResult.Result as AdminSubscription;
+                if (adminSubscription == null)
+                {
+                    // A client may hold several subscriptions to one plan, so looking the new one
+                    // up by client and plan could return the wrong one.
+                    throw LogFailure(string.Format("Created a subscription for Client: {0} to plan {1}, but no usable details were returned. Check the existing subscriptions before creating another.", clientEmail, planId));
+                }
                 string subId = adminSubscription.SubscriptionID;
                 Log.WriteInfo(GetType().Name, "Created WAP Subscription. Client Email: {0}. WAP SubscriptionId: {1}", clientEmail, subId);
                 return adminSubscription;
             }
             else
             {
-                string log = "Error creating a new subscription for Client: " + clientEmail + "\nError: " + subCreationResult.Message;
-                Log.WriteError(GetType().Name, log);
-                throw new ApplicationException(log);
+                throw LogFailure("Error creating a new subscription for Client: " + clientEmail + "\nError: " + subCreationResult.Message);
             }
+        }
+
+         /// <summary>
+         /// Fetches a user that was just created. Failing here does not undo the creation, so the
+         /// message says that the user exists.
+         /// </summary>
+         private async Task<User> ReadBackNewUser(string userEmail)
+         {
+            string log = string.Format("Cloud User {0} was created, but its details could not be read back.", userEmail);
+            User newUser;
+            try
+            {
+                newUser = await GetWAPAccount(userEmail);
+            }
+            catch (Exception e)
+            {
+                throw LogFailure(log + " Error: " + e.Message, e);
+            }
+            if (newUser == null)
+            {
+                throw LogFailure(log);
+            }
+            return newUser;
+        }
+
+         /// <summary>
+         /// Logs the text and returns the exception for the caller to throw. The text is passed as
+         /// an argument, not as the format, because plan names and service messages may hold braces.
+         /// </summary>
+         private ApplicationException LogFailure(string log, Exception cause = null)
+         {
+            Log.WriteError(GetType().Name, "{0}", log);
+            return new ApplicationException(log, cause);
         }
     }
 }
